A sound handle can layer several events on its borrowed source through PostEvent, but it treats all of them as one. The first event to finish releases the source and fires the completion delegates while the others are still sounding. Stop only stops the handle's own event name, so anything posted by name keeps playing. I want the handle to stop everything posted on its source. It should release the source only after the last event has ended. There should also be a way to stop one named event without touching the rest.

Today every post on the handle, whether it comes from Play or from PostEvent, passes the same cookie, m_PlayCookie, to the sound engine. That object is created once in Acquire and set to null in Release. EventCallbackHandler treats any end-of-event callback whose cookie equals m_PlayCookie as the end of playback and calls OnStopPlaying. OnStopPlaying releases the source, clears m_Playing and runs m_CallOnComplete. One cookie per acquisition can tell an old acquisition from the current one. It cannot tell one post from another within the same acquisition.

Take a handle that posts "Echo" and then "Footstep" through PostEvent with the default EndOfEvent callback. When "Echo" ends, its callback carries m_PlayCookie, the check passes, and the source goes back to the manager. Meanwhile "Footstep" is still playing on the source's SourceObject. Handles that come from the sound engine register ReclaimHandle through CallWhenPlayStops, so such a handle is also reclaimed at that moment, with an event still running on it. The comment in Play even notes that PostEvent can layer events, but nothing after that point accounts for it.

Stop has the matching gap. It sends the stop action for m_EventName alone, and its own comment says that events posted through PostEvent are not covered. A handle built from a component's name, which is how the name-taking constructor is used, may post events like "Open" by name while m_EventName holds the object's name. Stop then sends a stop for the object's name rather than for "Open". If that stop fails, CheckResult returns false, the handle stays playing and keeps its source.

The fix I want is per-post bookkeeping. Each post gets its own cookie, a small private class holding the event name. The engine hands that cookie back in the end-of-event callback, so the handler knows which post finished without reading in_info. I considered matching on the playing ID carried in the callback info, but that means casting in_info to an engine type the file does not touch yet. The cookie already flows through EventCallbackHandler, so it is the smaller and safer key.

I keep two collections. The first is a list of pending posts, those that asked for an end-of-event callback and have not reported one yet. A post goes into it only when m_Callbacktype includes EndOfEvent. This matters for callers that turn release-on-complete off and keep posting on a held source. Those posts never get a callback, so adding them would make the list grow without bound. The second is a set of posted names, which Stop uses to know what to stop. It is bounded by the number of distinct names. Both are cleared in Release. That also takes over the job m_PlayCookie did: a callback from an earlier acquisition carries a cookie that is no longer pending, so it is ignored. With that, m_PlayCookie can go, along with its creation in Acquire.

Play and PostEvent share one private helper that posts on the held source and records the post. Play keeps its guard on m_Playing, so calling Play twice still does not restart it, and PostEvent still layers freely. The helper adds the cookie to the pending list before calling AkSoundEngine.PostEvent, so the record exists before any callback can refer to it. It then reads the returned playing ID. A result of 0 means the post failed. A failed post never reports its end and has nothing to stop, so its cookie comes out of the pending list and its name is not recorded. m_Playing is still set to true after every post, as it is today, so the Playing property reports the same thing to callers.

In the callback, an end-of-event for a pending cookie removes that cookie. If no other pending post shares its name, the name leaves the set too, so later stops skip events that have already finished. When the pending list becomes empty, OnStopPlaying runs as before. In the example, "Echo" ending leaves pending holding only the "Footstep" cookie and the names holding only "Footstep", and the source stays held. When "Footstep" ends, the list is empty, the source is released and the delegates fire once.

Stop now sends the stop action for every recorded name, using the same transition time and curve as before. It iterates over a copy of the set so nothing can shift underneath the loop. If every stop succeeds, OnStopPlaying runs. If any stop fails, the handle stays playing and keeps its source, as it does today, but the remaining names are still attempted. When not playing, Stop still calls OnStopPlaying directly, as it does today. After Play, m_EventName is in the set, so a plain Play-then-Stop sends the same single stop as today. In the component example, Stop now stops "Open" instead of the object's name.

For stopping one event and keeping the rest, I add a public StopEvent that takes a name and the same optional fade parameters as Stop. It does nothing if no source is held or the name was not posted since the source was acquired. Otherwise it sends the stop. On success, it drops the name and every pending cookie with that name, so their late callbacks are ignored. If no names remain, it calls OnStopPlaying, which matches what Stop does when the last thing is stopped. If the stop fails, nothing changes.

The edge cases deserve a careful look. Suppose "A" ends naturally while "B" is pending, and then StopEvent("B") is called. Because the callback already removed "A" from the names, the set is empty after "B" goes, so the source is released rather than held with nothing playing. Now suppose release-on-complete is off: the names accumulate with no pending entries, and StopEvent on the last name releases the source, just as Stop does in that mode today. A name posted both with and without callbacks is the odd case. When its last callback-tracked post ends, the handle releases the source even if an untracked post is still sounding. I am documenting this in SetReleaseSourceOnComplete: posts made while it is off are not waited on.

Release is called directly by components that hold their source. It now clears both collections, but it still does not touch m_Playing, as before. If such a handle acquires again while m_Playing is still true, Stop finds no names, so every stop trivially succeeds and OnStopPlaying runs. Today Stop would have sent a stop for m_EventName and possibly stayed stuck on a failure.

Callbacks from the engine are dispatched later through the callback manager, not from inside PostEvent or ExecuteActionOnEvent. Still, adding the cookie before posting and copying the names before the stop loop keeps things correct if that ever changes. The this != null check in the handler stays where it is.

Several comments need mending: the class summary, the field notes, the comment in Play about layering, and Stop's summary. Each of them describes the old single-event behaviour. The new import of System.Collections.Generic is needed for the list and set.

A test should cover several things. Two posts on one handle with EndOfEvent must release only after both callbacks. Stop must send a stop for every posted name, not just m_EventName. StopEvent on one of two layered names must leave the handle playing, and on the only remaining name it must release and fire the delegate exactly once. A callback carrying a cookie from before a Release must be ignored. A post that returns playing ID 0 must neither hold the source nor be stopped later.

@@ -1,11 +1,12 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 namespace Discord 
 {
 
 /// <summary>
-/// One sound event on a temporary source borrowed from AKTempSourceManager. The source is acquired
-/// on play and, by default, released when the event ends.
+/// Sound events on a temporary source borrowed from AKTempSourceManager. The source is acquired
+/// on play and, by default, released when the last event posted on it ends.
 /// </summary>
 public class SoundHandle : DListNode<SoundHandle>
 {
@@ -65,6 +66,20 @@
             AudioInterruption	        = 0x22000000,
     };
 	
+	/// <summary>
+	/// Cookie handed to the sound engine for one posted event, so its end-of-event callback can be
+	/// matched to that post alone.
+	/// </summary>
+	class PostedEvent
+	{
+		public readonly string Name;
+
+		public PostedEvent(string name)
+		{
+			Name = name;
+		}
+	}
+
 	bool m_EnvironmentAware = true;
 	/// <summary>
 	/// EndOfEvent by default, so the engine's callback reaches OnStopPlaying, which releases the
@@ -74,7 +89,18 @@
 	
 	AKTempSource m_TempSource = null;
 
-	object m_PlayCookie = null;
+	/// <summary>
+	/// Names of the events posted on the held source that may still be playing, so Stop can stop
+	/// all of them. Cleared when the source is released.
+	/// </summary>
+	HashSet<string> m_PostedNames = new HashSet<string>();
+
+	/// <summary>
+	/// Posts that asked for an end-of-event callback and have not reported it yet. The source is
+	/// released when the last of them ends. Cleared when the source is released, so callbacks from
+	/// an earlier acquisition find nothing to match.
+	/// </summary>
+	List<PostedEvent> m_PendingEvents = new List<PostedEvent>();
 
 	GameObject m_TrackedObject = null;
 
@@ -125,7 +151,6 @@
 		if (m_TempSource == null)
 		{
 			m_TempSource = AKTempSourceManager.GetSource(m_EnvironmentAware, m_TrackedObject, name);
-			m_PlayCookie = new object();
 			UpdateTransform();
 		}
 		return m_TempSource != null;
@@ -135,7 +160,8 @@
 	{
 		AKTempSourceManager.ReleaseSource(m_TempSource);
 		m_TempSource = null;
-		m_PlayCookie = null;
+		m_PostedNames.Clear();
+		m_PendingEvents.Clear();
 	}
 
 	public void SetPosition(Vector3 pos) 
@@ -191,7 +217,7 @@
 	
 	/// <summary>
 	/// With false, no end-of-event callback is requested, so the source stays held until Release is
-	/// called.
+	/// called. Events posted while this is false are not waited on when deciding to release.
 	/// </summary>
 	public void SetReleaseSourceOnComplete(bool release) 
 	{
@@ -239,17 +265,11 @@
 	public void Play() 
 	{
 		// Does nothing while already playing, so Stop must come before a restart. PostEvent below
-		// has no such check and can layer events.
+		// has no such check and can layer events; each layered event is tracked on its own.
 		if (!m_Playing && Acquire())
 		{
 			UpdateTransform();
-			AkSoundEngine.PostEvent(
-			m_EventName, 
-			m_TempSource.SourceObject,
-			m_Callbacktype, 
-			new AkCallbackManager.EventCallback(EventCallbackHandler),
-			m_PlayCookie);
-			m_Playing = true;
+			PostOnSource(m_EventName);
 		}
 	}
 
@@ -260,21 +280,44 @@
 			UpdateTransform();
 			if (m_TempSource != null)
 			{
-				AkSoundEngine.PostEvent(
-				name,
-				m_TempSource.SourceObject,
-				m_Callbacktype, 
-				new AkCallbackManager.EventCallback(EventCallbackHandler),
-				m_PlayCookie);
-				m_Playing = true;
+				PostOnSource(name);
 			}
 		}
     }
 
 	/// <summary>
-	/// Stops only m_EventName; events posted by name through PostEvent are not covered. When not
-	/// playing, this still releases the source and fires the delegates. If the stop fails, the
-	/// handle stays playing and keeps its source.
+	/// Posts one event on the held source and records it. Each post gets its own cookie, so layered
+	/// events end one by one and the source is released only after the last of them.
+	/// </summary>
+	void PostOnSource(string name)
+	{
+		PostedEvent posted = new PostedEvent(name);
+		if ((m_Callbacktype & (uint)CallbackType.EndOfEvent) != 0)
+		{
+			m_PendingEvents.Add(posted);
+		}
+		uint playingID = AkSoundEngine.PostEvent(
+		name,
+		m_TempSource.SourceObject,
+		m_Callbacktype,
+		new AkCallbackManager.EventCallback(EventCallbackHandler),
+		posted);
+		if (playingID != 0)
+		{
+			m_PostedNames.Add(name);
+		}
+		else
+		{
+			// A failed post never reports its end and has nothing to stop, so it is not kept.
+			m_PendingEvents.Remove(posted);
+		}
+		m_Playing = true;
+	}
+
+	/// <summary>
+	/// Stops every event posted on the held source since it was acquired, whether through Play or
+	/// PostEvent. When not playing, this still releases the source and fires the delegates. If any
+	/// stop fails, the handle stays playing and keeps its source.
 	/// </summary>
 	public void Stop(int transDurationMilliSecs = 0, CurveInterpolation curveInterpolation = CurveInterpolation.CurveInterpolation_Linear) 
 	{
@@ -282,17 +325,49 @@
 		{
 			if(m_TempSource != null)
 			{
-				AKRESULT result = AkSoundEngine.ExecuteActionOnEvent(m_EventName, AkActionOnEventType.AkActionOnEventType_Stop, m_TempSource.SourceObject, transDurationMilliSecs, (AkCurveInterpolation)curveInterpolation);
-				if (CheckResult(result, "Unable to Stop event!"))
+				// Copied first so the set can change while the stops are sent.
+				bool stopped = true;
+				foreach (string name in new List<string>(m_PostedNames))
+				{
+					AKRESULT result = AkSoundEngine.ExecuteActionOnEvent(name, AkActionOnEventType.AkActionOnEventType_Stop, m_TempSource.SourceObject, transDurationMilliSecs, (AkCurveInterpolation)curveInterpolation);
+					if (!CheckResult(result, "Unable to Stop event!"))
+					{
+						stopped = false;
+					}
+				}
+				if (stopped)
 				{
 					OnStopPlaying();
-
 				}
 			}
 		}
 		else 
 		{
 			OnStopPlaying();
+		}
+	}
+
+	/// <summary>
+	/// Stops every instance of one event posted on the held source and leaves the others playing.
+	/// Once no posted event is left, the source is released and the delegates fire as in Stop.
+	/// Does nothing if the event was not posted since the source was acquired, or if the stop fails.
+	/// </summary>
+	public void StopEvent(string name, int transDurationMilliSecs = 0, CurveInterpolation curveInterpolation = CurveInterpolation.CurveInterpolation_Linear)
+	{
+		if (m_TempSource == null || !m_PostedNames.Contains(name))
+		{
+			return;
+		}
+		AKRESULT result = AkSoundEngine.ExecuteActionOnEvent(name, AkActionOnEventType.AkActionOnEventType_Stop, m_TempSource.SourceObject, transDurationMilliSecs, (AkCurveInterpolation)curveInterpolation);
+		if (CheckResult(result, "Unable to Stop event!"))
+		{
+			// Late callbacks from the stopped posts no longer match anything pending.
+			m_PostedNames.Remove(name);
+			m_PendingEvents.RemoveAll(posted => posted.Name == name);
+			if (m_PostedNames.Count == 0)
+			{
+				OnStopPlaying();
+			}
 		}
 	}
 
@@ -350,10 +425,23 @@
 
 	void EventCallbackHandler(object in_cookie, AkCallbackType in_type, object in_info)
 	{
-		// Only end-of-event callbacks end playback; other callback types are ignored.
-		if (in_type == AkCallbackType.AK_EndOfEvent && this != null && in_cookie == m_PlayCookie)
-		{
-			OnStopPlaying();
+		// Only end-of-event callbacks count; other callback types are ignored. A cookie that is not
+		// pending belongs to a stopped post or to an earlier acquisition.
+		if (in_type == AkCallbackType.AK_EndOfEvent && this != null)
+		{
+			PostedEvent posted = in_cookie as PostedEvent;
+			if (posted != null && m_PendingEvents.Remove(posted))
+			{
+				if (!m_PendingEvents.Exists(other => other.Name == posted.Name))
+				{
+					m_PostedNames.Remove(posted.Name);
+				}
+				// Playback ends only when the last tracked post has ended.
+				if (m_PendingEvents.Count == 0)
+				{
+					OnStopPlaying();
+				}
+			}
 		}
 	}
 
